The Database wrapper can only run a bare SQL string. The native class has generic Execute overloads that bind one to five values, plus QueryInt, QueryString and two QueryBlob overloads. Their method handles are already cached and the code to close them over concrete types already exists, but no public member reaches them. So callers cannot bind parameters or read a single value back. They have to paste values into SQL text, and they cannot read an int, string or blob result from managed code at all. Expose these native operations with the same exception behaviour as the existing members.

Today the only way into the native execute logic is Execute(string query). It packs the converted string into a one-slot stack array and invokes NativeMethodInfoPtr_Execute_Public_Void_String_0 on this object's native pointer. The comment on that method already names the gap: the generic overloads that take extra values have cached handles, but nothing public reaches them. The static constructor stores open generic definitions for Execute with one to five type parameters, for QueryInt, QueryString and both QueryBlob overloads. The holder classes at the end of the type know how to close each one with MakeGenericMethod. The plumbing is there and the public surface is missing.

The consequence for callers is concrete. To insert player 42 they must build "INSERT INTO players VALUES (42)" themselves. To read anything back they have nothing. Prepare hands them an opaque statement pointer, but they cannot step it or read columns from managed code. QueryInt, QueryString and QueryBlob are exactly the native operations that return a single value, and they are public on the native side. So exposing them adds no capability the native class does not already offer.

I mean to add one public managed method per public native generic method. That gives Execute<T1> through Execute<T1, T2, T3, T4, T5>, then QueryInt<T1>, QueryString<T1>, QueryBlob<T1> and QueryBlob<T1, T2, T3, T4>. Each one follows the same pattern Open, TableExists, Execute(string) and Prepare use: a stack array with one slot per native parameter, the query string converted first, the invoke on Il2CppObjectBaseToPtrNotNull(this), and RaiseExceptionIfNecessary before the result is touched. The only difference is where the method handle comes from. Instead of a NativeMethodInfoPtr field, each wrapper reads the Pointer of its holder class closed over its own type arguments. The first call for each combination pays for MakeGenericMethod, and later calls reuse the cached pointer.

Bind, GetColumnValue, ExecuteAndReadQueryResult and ExecuteQuery stay without wrappers. They are private on the native side. Their names carry Private in the handle names, and they work on raw statement pointers that only make sense inside the native query logic. Exposing them would invite callers to drive SQLite statements by hand through a pointer they cannot validate. The holders for Bind, GetColumnValue and ExecuteAndReadQueryResult stay as they are.

The interesting part is turning a value of an arbitrary T into an argument slot. il2cpp_runtime_invoke expects different things per kind. A value type is passed as the address of its raw bytes. A reference type is passed as the native object pointer. A managed string has to become a native string first, as Open and Execute already do with ManagedStringToIl2Cpp. I put this in one private static helper, GenericArgumentToPtr<T>(ref T value), so the nine wrappers do not each repeat a three-way branch. It checks typeof(T).IsValueType first and returns Unsafe.AsPointer(ref value). Otherwise it treats a null reference as a zero slot, converts a string, and for anything else takes the native pointer of the Il2CppObjectBase wrapper. A managed object that is not a wrapper would fail the cast with an InvalidCastException. That is the honest outcome, because such an object has no native counterpart to pass.

Taking the address with Unsafe.AsPointer needs a new using for System.Runtime.CompilerServices. I prefer it to constraining T to unmanaged. An unmanaged constraint would forbid strings and wrapped objects, which are the other two cases the helper must serve. The helper takes the value by ref, and each wrapper passes ref to its own parameter. That parameter lives in the wrapper's stack frame, so the address stays valid for the whole duration of the invoke, which happens in that same frame.

The return side differs per query. QueryInt unboxes the boxed Int32 exactly as IsConnectionOpen and TableExists unbox their bool. QueryString returns a native string object, so a zero pointer maps to null and anything else goes through Il2CppStringToManaged. Both QueryBlob overloads return a native byte array. There I mirror the existing exception-returning static method: a zero result becomes null rather than a wrapper around a zero pointer, and otherwise it is wrapped in Il2CppStructArray<byte>. That type comes from the arrays namespace the file already imports.

Take two worked examples. For db.Execute("INSERT INTO players (id, name) VALUES (?1, ?2)", 42, "Ann"), today the call does not compile, since no two-argument Execute exists. After the change the stack array holds three slots. Slot zero is the native form of the query text. Slot one is the address of the int 42. Slot two is a native string for "Ann". The method pointer is MethodInfoStoreGeneric_Execute_Public_Void_String_T1_T2_0<int, string>.Pointer, closed over the runtime types for Int32 and String. For db.QueryString("SELECT name FROM players WHERE id = ?1", 42), the native method probably returns the stored name, which comes back as a managed "Ann". If the native method returns no string object, the result is null.

There are a few edge cases. A null reference argument of a reference type becomes IntPtr.Zero in its slot, the same thing the runtime would see for a native null. A bool or long argument works because the address points at the raw bytes the native side reads. Nullable value types probably have no usable native counterpart through Il2CppType.From, so the closing step would likely throw on first use. That surfaces as an exception rather than silent corruption. Passing string as a type argument relies on Il2CppType.From mapping typeof(string) to the native String type, which it probably does, since the pointer store for string is populated by the interop runtime. A native exception, for instance from malformed SQL, still turns into a managed exception before any result box is read.

Nothing existing changes behaviour. Execute(string) keeps its exact body, and Prepare, Open, TableExists, Close and the field accessors are untouched. The generic methods differ from the existing overload in arity, so a call with just a query string still resolves to the non-generic Execute. Creating a database, opening it, checking a table, preparing a query and closing it all behave as before.

Several comments become false or incomplete and need mending. The note on Execute(string) must no longer say the generic overloads are unreachable. The static constructor remark about the open generic handles should say which of them are now read by public wrappers and which stay private. The holder class summary should say that, for these wrappers, the lazy initializer runs on the first call with a given combination. The file header should mention how bound values are marshalled.

Tests should pin the round trip. After Execute with an int and a string bound into the players table, QueryInt for a count returns the expected number. QueryString with the id bound returns the inserted name. QueryBlob with one bound value returns an Il2CppStructArray<byte> whose bytes match what was stored, and a query that finds no row yields whatever the native method returns for that case, null if it returns no array. A test with the five-value Execute confirms the highest slot index is filled correctly. A test with malformed SQL confirms a managed exception is thrown and no result is read.

@@ -6,9 +6,12 @@
  * arguments are packed into a stack array, the cached method is invoked on this object's native
  * pointer, any native exception is rethrown, and a value-type result is unboxed. Generic native
  * methods are closed over concrete type arguments lazily, once per combination, by small nested
- * holder classes.
+ * holder classes. The public generic Execute, QueryInt, QueryString and QueryBlob methods bind
+ * their extra values through those holders: strings become native strings, value types are passed
+ * by the address of their copy, and wrapped objects by their native pointer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -101,8 +104,7 @@
 
         /// <summary>
         /// Runs a query string with no bound values through the native single-argument execute
-        /// overload. The generic overloads that take extra values have cached handles but are
-        /// reached only through the holder classes below.
+        /// overload. The generic overloads below take one to five extra values to bind.
         /// </summary>
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 686006, RefRangeEnd = 686007, XrefRangeStart = 685980, XrefRangeEnd = 686006, MetadataInitTokenRva = 37258968L, MetadataInitFlagRva = 47770003L)]
@@ -116,6 +118,83 @@
         }
 
         /// <summary>
+        /// Runs a query with one bound value through the native generic execute overload, closed
+        /// over T1 the first time this combination is used.
+        /// </summary>
+        public unsafe void Execute<T1>(string query, T1 arg1)
+        {
+            // Slot zero is the query, each following slot one bound value.
+            IntPtr* args = stackalloc IntPtr[2];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            IntPtr exception = default;
+            IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_Execute_Public_Void_String_T1_0<T1>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs a query with two bound values through the native generic execute overload.
+        /// </summary>
+        public unsafe void Execute<T1, T2>(string query, T1 arg1, T2 arg2)
+        {
+            IntPtr* args = stackalloc IntPtr[3];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            args[2] = Database.GenericArgumentToPtr(ref arg2);
+            IntPtr exception = default;
+            IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_Execute_Public_Void_String_T1_T2_0<T1, T2>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs a query with three bound values through the native generic execute overload.
+        /// </summary>
+        public unsafe void Execute<T1, T2, T3>(string query, T1 arg1, T2 arg2, T3 arg3)
+        {
+            IntPtr* args = stackalloc IntPtr[4];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            args[2] = Database.GenericArgumentToPtr(ref arg2);
+            args[3] = Database.GenericArgumentToPtr(ref arg3);
+            IntPtr exception = default;
+            IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_Execute_Public_Void_String_T1_T2_T3_0<T1, T2, T3>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs a query with four bound values through the native generic execute overload.
+        /// </summary>
+        public unsafe void Execute<T1, T2, T3, T4>(string query, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            IntPtr* args = stackalloc IntPtr[5];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            args[2] = Database.GenericArgumentToPtr(ref arg2);
+            args[3] = Database.GenericArgumentToPtr(ref arg3);
+            args[4] = Database.GenericArgumentToPtr(ref arg4);
+            IntPtr exception = default;
+            IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_Execute_Public_Void_String_T1_T2_T3_T4_0<T1, T2, T3, T4>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs a query with five bound values through the native generic execute overload.
+        /// </summary>
+        public unsafe void Execute<T1, T2, T3, T4, T5>(string query, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+        {
+            IntPtr* args = stackalloc IntPtr[6];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            args[2] = Database.GenericArgumentToPtr(ref arg2);
+            args[3] = Database.GenericArgumentToPtr(ref arg3);
+            args[4] = Database.GenericArgumentToPtr(ref arg4);
+            args[5] = Database.GenericArgumentToPtr(ref arg5);
+            IntPtr exception = default;
+            IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_Execute_Public_Void_String_T1_T2_T3_T4_T5_0<T1, T2, T3, T4, T5>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Returns whatever native handle the native prepare method produces for the query. The
         /// value is an opaque pointer, boxed by the runtime and unboxed here. Callers must pass it
         /// only to native code that understands it.
@@ -131,6 +210,78 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The result is unboxed as a pointer-sized integer, matching the native return type.
             return *(IntPtr*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Runs a query with one bound value and returns the int the native method reads from it.
+        /// </summary>
+        public unsafe int QueryInt<T1>(string query, T1 arg1)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            IntPtr exception = default;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_QueryInt_Public_Int32_String_T1_0<T1>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            // The check comes before the unbox, as for the other value-type results.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Runs a query with one bound value and returns the native string result as a managed
+        /// string, or null when the native method returns no string object.
+        /// </summary>
+        public unsafe string QueryString<T1>(string query, T1 arg1)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            IntPtr exception = default;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_QueryString_Public_String_String_T1_0<T1>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        /// <summary>
+        /// Runs a query with one bound value and wraps the native byte array it returns, or
+        /// returns null when the native method returns no array.
+        /// </summary>
+        public unsafe Il2CppStructArray<byte> QueryBlob<T1>(string query, T1 arg1)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            IntPtr exception = default;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_QueryBlob_Public_Il2CppStructArray_1_Byte_String_T1_0<T1>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A zero result maps to null instead of a wrapper around a zero pointer.
+            if (result == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new Il2CppStructArray<byte>(result);
+        }
+
+        /// <summary>
+        /// Runs a query with four bound values and wraps the native byte array it returns, or
+        /// returns null when the native method returns no array.
+        /// </summary>
+        public unsafe Il2CppStructArray<byte> QueryBlob<T1, T2, T3, T4>(string query, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            IntPtr* args = stackalloc IntPtr[5];
+            *args = IL2CPP.ManagedStringToIl2Cpp(query);
+            args[1] = Database.GenericArgumentToPtr(ref arg1);
+            args[2] = Database.GenericArgumentToPtr(ref arg2);
+            args[3] = Database.GenericArgumentToPtr(ref arg3);
+            args[4] = Database.GenericArgumentToPtr(ref arg4);
+            IntPtr exception = default;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(Database.MethodInfoStoreGeneric_QueryBlob_Public_Il2CppStructArray_1_Byte_String_T1_T2_T3_T4_0<T1, T2, T3, T4>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            if (result == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new Il2CppStructArray<byte>(result);
         }
 
         /// <summary>
@@ -163,6 +314,8 @@
             // The generic Execute, Bind, GetColumnValue, Query and ExecuteAndReadQueryResult
             // handles stored from here are open generic definitions. They cannot be invoked until
             // closed over concrete types, which the holder classes at the end of this type do.
+            // The public Execute and Query handles are reached through the generic wrappers above;
+            // Bind, GetColumnValue and ExecuteAndReadQueryResult are private natively and have none.
             Database.NativeMethodInfoPtr_Execute_Public_Void_String_T1_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Database>.NativeClassPtr, 100663303);
             Database.NativeMethodInfoPtr_Execute_Public_Void_String_T1_T2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Database>.NativeClassPtr, 100663304);
             Database.NativeMethodInfoPtr_Execute_Public_Void_String_T1_T2_T3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Database>.NativeClassPtr, 100663305);
@@ -276,6 +429,31 @@
         }
 
         /// <summary>
+        /// Produces the argument slot for one bound value of a generic native method. Value types
+        /// are passed by the address of the caller's copy, as the runtime expects, so the caller
+        /// must pass its own parameter by reference and invoke within the same frame. A null
+        /// reference becomes a zero slot, a string becomes a native string, and a wrapped object
+        /// passes its native pointer.
+        /// </summary>
+        private static unsafe IntPtr GenericArgumentToPtr<T>(ref T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return (IntPtr)Unsafe.AsPointer(ref value);
+            }
+            object boxed = value;
+            if (boxed == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (boxed is string text)
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)boxed);
+        }
+
+        /// <summary>
         /// Runtime field handles. Their offsets are queried on each field access.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr__connection;
@@ -389,7 +567,8 @@
         /// <summary>
         /// Each holder class caches one closed generic method pointer per combination of type
         /// arguments. The static initializer runs lazily, the first time Pointer is read for that
-        /// combination.
+        /// combination, which for the public generic Execute and Query methods is their first call
+        /// with those type arguments.
         /// </summary>
         private static class MethodInfoStoreGeneric_Execute_Public_Void_String_T1_0<T_TYPE>
         {
